The example program runs all of its demonstrations as one straight sequence in Main. The first exception ends the run. It might be a missing constructor on a module type, a selector that refuses a setting, or a calibration item that throws. Every later demonstration is then lost, and the process dies with an unhandled exception. The duplicate-channel demonstration also stays silent if SetUp accepts the second SMU1 assignment.

Each demonstration should run and report on its own. A failure should name the step that failed, and the remaining steps should still run. Steps that need the selector should be skipped when its setup fails. The exit code should tell a script whether everything succeeded.

Today Main is a single block. It reads the FunctionModule attribute, creates a SelectorDevice and a SelectorSwitching, and sets two items up. It round-trips a SelectorPreset through XmlSerializer, reassigns SMU1 to a second item, runs a RegularCalibrator, fills a buffer from NanDataGeneratorSet and prints it through a DataSinkingMethod, and then reports an ExternalResourceControlCollection. Only one exception is handled anywhere: DuplicateSelectorChannelAssignmentException around the second SetUp. Any other exception from any of these calls leaves Main and ends the process.

The comments in Main already list several ways that can happen. GetCustomAttribute returns null when the attribute is missing, so module.CodeModule would throw a NullReferenceException. Activator.CreateInstance needs a public parameterless constructor. XmlSerializer needs one on SelectorPreset for deserialization. None of these failures has anything to do with the calibration or the NaN data, but today a missing constructor on a module type means the calibration is never shown. As the program's own comments describe it, it is meant to exercise the function assembly and print each result, so one bad part should not hide the rest.

The duplicate assignment has a quieter gap. The comment says the catch expects SetUp to reject the second SMU1. If SetUp does not reject it, the catch never runs, nothing is printed, and the program goes straight on to "Regular calibration:". A reader of the output cannot tell that the expected rejection never happened. That case should count as a failure, in the same way as an unexpected exception.

My plan is to split Main into one private static method per demonstration. A small runner calls each method inside a try/catch. When a step throws, the runner prints the step's title with the exception type name and message, in the same "Name: message" shape the duplicate-assignment line already uses, and returns false. Main counts the failures. It returns 0 when there are none and 1 otherwise, and prints how many steps failed only in that case. When everything succeeds, the output is unchanged.

The file uses anonymous methods with the delegate keyword rather than lambdas, and it defines no delegate types beyond what it gets from the library. So I declare a parameterless private delegate type for a step and pass the step methods as method groups. That keeps to the language level the file already shows. It also avoids depending on a parameterless Action, which may not be available on the framework this targets.

The selector steps share state. The round trip serializes a preset built from switching. The duplicate step writes through items and calls switching.SetUp again, and it relies on channel 0 still holding SMU1 from the first setup. These three objects move from locals in Main to private static fields, which the setup step assigns. Passing them as parameters would be the other option, but each step would then need its own signature and the runner could no longer treat the steps alike. Fields also match the header comment's description that the steps share these objects.

The dependency needs care. If the setup step throws, either while constructing or in SetUp, the round trip and the duplicate step would work on null fields or on a half-configured switching. Running them then would only add a second, misleading failure report. So Main runs those two steps only when the setup step succeeded. Otherwise it counts the setup failure and prints one line saying both were skipped. The calibration, NaN data and external resource control steps do not touch the selector, so they always run.

For the duplicate step, the catch prints the same line as today and then returns. If SetUp returns normally, the step throws an InvalidOperationException saying that SetUp accepted SMU1 on two channels. The runner then reports it like any other failure. Any other exception type from SetUp is not caught by the specific catch, so it propagates to the runner. That is the right result, because it is not the rejection the step expects.

For a first example, take a run where everything behaves. Today the output starts with "Loaded SelectorPreset: code module …", continues through the selector listing, the XML, the read-back and the "SMU1 on two channels: DuplicateSelectorChannelAssignmentException: …" line, and ends with "External resource controls: active …, operable …". The exit code is 0. The new program prints exactly the same lines in the same order, adds nothing after them, and also exits with 0.

For a second example, suppose the code module type has no public parameterless constructor. Today Activator.CreateInstance throws a MissingMethodException while the arguments of the first WriteLine are being evaluated. Nothing at all is printed, and the process ends on the unhandled exception. With the new lines, the first output line is "Loading the function module failed: MissingMethodException: …" followed by the exception's message. The selector, XML, duplicate, calibration, NaN and external resource outputs then follow unchanged, and the last line is "1 step(s) failed". The exit code is 1.

Moving the bodies needs little change inside them. The method bodies keep their current indentation, because they stay at the same depth inside the class. The edits are therefore at the boundaries, where one step's method closes and the next one opens, plus the three declarations that become field assignments. The existing comments stay true. The comment about Channel 0 still holding SMU1 holds because the duplicate step runs only after a successful setup. The using block still disposes the calibrator even when Calibrate throws, before the runner sees the exception. The header comment no longer tells the whole story, so I extend it to describe the per-step reporting, the skip rule and the exit code.

Main changes from void to int. No other code calls Main, and the runtime accepts an int-returning entry point, so nothing else needs to change. The step methods are private and the PrintingCalibrationItem class is untouched.

A test should pin down a few things. On a healthy setup the output must match today's text line for line, with exit code 0. When the selector setup throws, exactly one skip line must appear for the round trip and the duplicate assignment, and the calibration must still be printed. When SetUp accepts the duplicate assignment, the output must contain "Duplicate channel assignment failed: InvalidOperationException:" and the exit code must be 1.

Catching Exception in the runner is broad. For an example program whose job is to show each part separately, that is what is wanted. The runner does not swallow anything silently: every caught exception is printed with its type and message, and it also turns the exit code to 1.

@@ -3,8 +3,12 @@
  * SelectorSwitching, applies it, and round-trips the resulting preset through XML. It then sets up
  * a duplicate channel assignment, runs a regular calibration over two printing items, fills a
  * buffer from a NaN generator and prints it through a sink delegate, and reports a collection of
- * null external resource controls. The steps share the selector, switching and items objects, so
- * later steps see what earlier ones set.
+ * null external resource controls. The selector steps share the selector, switching and items
+ * objects, so later steps see what earlier ones set.
+ *
+ * Each step runs on its own: a step that throws is reported by name and the remaining steps still
+ * run, except that the preset round trip and the duplicate assignment are skipped when the
+ * selector setup fails. The exit code is 0 when every step succeeds and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -53,7 +57,67 @@
 
         }
 
-        public static void Main()
+        /// <summary>
+        /// One step of the example.
+        /// </summary>
+        private delegate void Step();
+
+        // Shared by the selector steps; assigned by SetUpSelector.
+        private static Prim.SelectorDevice selector;
+        private static SelectorSwitching switching;
+        private static ForCon.ISelectorSwitching items;
+
+        public static int Main()
+        {
+            // Every step runs even when an earlier one fails, except that the preset round trip
+            // and the duplicate assignment need the selector set up first.
+            int failed = 0;
+            if (!RunStep("Loading the function module", ReportFunctionModule))
+                failed++;
+            if (RunStep("Selector setup", SetUpSelector))
+            {
+                if (!RunStep("Selector preset round trip", RoundTripSelectorPreset))
+                    failed++;
+                if (!RunStep("Duplicate channel assignment", RejectDuplicateAssignment))
+                    failed++;
+            }
+            else
+            {
+                failed++;
+                Console.WriteLine("Selector preset round trip and duplicate channel assignment skipped");
+            }
+            if (!RunStep("Regular calibration", CalibrateRegularly))
+                failed++;
+            if (!RunStep("NaN dummy data", PrintNanData))
+                failed++;
+            if (!RunStep("External resource controls", ReportExternalResourceControls))
+                failed++;
+
+            if (failed == 0)
+                return 0;
+            Console.WriteLine("{0} step(s) failed", failed);
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs a step and reports the exception it throws, if any.
+        /// </summary>
+        /// <returns>true if the step completed.</returns>
+        private static bool RunStep(string title, Step step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} failed: {1}: {2}", title, e.GetType().Name, e.Message);
+                return false;
+            }
+        }
+
+        private static void ReportFunctionModule()
         {
             // GetCustomAttribute returns null when the attribute is absent and throws when there
             // are several, so SelectorPreset must carry exactly one for the member accesses below
@@ -65,10 +129,13 @@
             Console.WriteLine("Loaded {0}: code module {1}, data module {2}, profile {3}",
                 typeof(SelectorPreset).Name, Activator.CreateInstance(module.CodeModule),
                 Activator.CreateInstance(module.DataModule), module.Profile.Name);
-
-            Prim.SelectorDevice selector = new Prim.SelectorDevice("SMU1", "SMU2", "SMU3");
-            SelectorSwitching switching = new SelectorSwitching(selector);
-            ForCon.ISelectorSwitching items = switching;
+        }
+
+        private static void SetUpSelector()
+        {
+            selector = new Prim.SelectorDevice("SMU1", "SMU2", "SMU3");
+            switching = new SelectorSwitching(selector);
+            items = switching;
 
             // Items are edited between Sync and SetUp, and the selector state is read only after
             // SetUp.
@@ -89,7 +156,10 @@
                 selector.Units.TryGetValue(ch, out unit);
                 Console.WriteLine("  CH{0}: {1} {2}", ch.ChannelNumber, selector.Switching[ch], unit);
             }
-
+        }
+
+        private static void RoundTripSelectorPreset()
+        {
             // XmlSerializer requires SelectorPreset to have a public parameterless constructor to
             // deserialize it.
             XmlSerializer serializer = new XmlSerializer(typeof(SelectorPreset));
@@ -103,7 +173,10 @@
             Console.WriteLine("Selector preset read back: enabled {0}", preset.Enabled);
             foreach (SelectorPresetItem item in preset.ItemsIO)
                 Console.WriteLine("  CH{0}: {1} {2}", item.Channel.ChannelNumber, item.SwitchingMode, item.Unit);
-
+        }
+
+        private static void RejectDuplicateAssignment()
+        {
             // Channel 0 still holds SMU1 from the first setup, so the catch below expects SetUp to
             // reject this second assignment.
             items[1].Unit = new GPrimIfc.ResourceDescriptor("SMU1");
@@ -114,8 +187,13 @@
             catch (ForCon.DuplicateSelectorChannelAssignmentException e)
             {
                 Console.WriteLine("SMU1 on two channels: {0}: {1}", e.GetType().Name, e.Message);
-            }
-
+                return;
+            }
+            throw new InvalidOperationException("SetUp accepted SMU1 on two channels");
+        }
+
+        private static void CalibrateRegularly()
+        {
             Console.WriteLine("Regular calibration:");
             // The empty delegate is the calibrator's first argument; using disposes the calibrator
             // after Calibrate.
@@ -125,7 +203,10 @@
                 calibrator.Enabled = true;
                 calibrator.Calibrate();
             }
-
+        }
+
+        private static void PrintNanData()
+        {
             For.DatumDescriptorSet dscrs = new For.DatumDescriptorSet();
             dscrs.Add(new For.DatumDescriptor("Id"));
             dscrs.Add(new For.DatumDescriptor("Vg"));
@@ -143,7 +224,10 @@
             };
             Console.WriteLine("NaN dummy data:");
             sink(buffer);
-
+        }
+
+        private static void ReportExternalResourceControls()
+        {
             // Active and Operable are read through the interface over a collection of two null
             // controls.
             ForCon.IExternalResourceControl controls = new ExternalResourceControlCollection<NullExternalResourceControl>(
